The trainer service cannot be used again once it has been stopped. A second start after a stop quietly runs no loop because the stopped cancellation source is already disposed, so the trainer never updates. A second stop throws. Two starts without a stop launch two loops on the same link. Stopping also disposes the provider while a request may still be in flight. The service should be restartable after a stop, ignore a start while already running, tolerate repeated stops, and let a running loop finish before the connection is torn down.

Today the service builds a single `CancellationTokenSource` in the constructor and keeps it in a readonly field. `InitializeServiceAsync` calls `dataProvider.Initialize` and, if `IsInitialized` is true, hands `LoopRequestAsync(cancellation.Token)` to `Task.Run` without keeping the result. `StopService` cancels that source, disposes it, and disposes the provider. The header comment already admits the consequence: the source is never recreated, so the service cannot be started again.

The failure after a restart is silent. Take start, stop, start. The second start calls `Initialize`, which may well reconnect. Then `Task.Run` evaluates `cancellation.Token` inside its lambda. Reading `Token` from a disposed source throws `ObjectDisposedException`, so the task faults, nobody observes it, and `InitializeServiceAsync` returns normally. No request is ever sent again, and `Trainer` never moves, although the connection looks fine. A second `StopService` in a row is no better: `cancellation?.Cancel()` runs against the disposed source and throws `ObjectDisposedException` out of the stop call. The `?.` never helps, because the field is never null.

Two starts without a stop are a problem too. Each call re-runs `Initialize` and starts another loop on the same provider, so two loops interleave requests every 30 ms. Finally, `StopService` cancels and disposes the provider at once. `SendRequest` is synchronous, so the loop may be inside it when `dataProvider.Dispose()` runs. Whether the provider copes with that is a question I would rather not depend on.

The root cause is that the service has no notion of one run with its own lifetime. I am giving every run its own cancellation source and keeping the task that represents the loop. The field `cancellation` stops being readonly and the constructor no longer creates it. A new field `loopTask` holds the running loop, and a plain lock object guards the two together. On start, inside the lock, a non-null `loopTask` means a loop is already running, and the call returns without touching the provider. Otherwise it initializes, and on success creates a fresh source, copies its token into a local, and stores `Task.Run(() => LoopRequestAsync(token))`. Copying the token into a local means the lambda never reads the field again, so a later stop that nulls or disposes the field cannot affect how the loop started.

For the stored task to mean anything, `LoopRequestAsync` has to return `Task` instead of being `async void`. Then `Task.Run` picks its `Func<Task>` overload and the returned task completes when the loop itself ends, not when the first await is reached. This also changes what happens when `ProcessResponce` throws `ArgumentOutOfRangeException` for an unknown `TrainerState`. Under `async void` that exception is rethrown on the thread pool and tears the process down. With a `Task` it faults `loopTask` instead. `StopService` waits on that task, and `Task.Wait` rethrows the fault as an `AggregateException`, so the error reaches the caller of stop rather than vanishing. The caller will notice this, and I note it with a comment at the loop's catch. Cancellation is still caught inside the loop, so a normal stop leaves the task completed, and the wait does not throw.

`StopService` takes the current task and source under the lock and sets both fields to null. That makes a second stop find nothing to cancel, and it allows a new start immediately. Outside the lock it cancels, then waits on the loop with a bounded timeout. The wait has to be bounded because `SendRequest` is given the token but might not honour it promptly, and a stop that hangs forever is worse than one that disposes a little early. I chose one second for `StopTimeout`: many times the 30 ms cadence, and short enough for a UI shutdown path. The disposal of the source and of the provider sits in a `finally`, so a faulted loop still gets cleaned up before the exception leaves `StopService`.

I considered waiting with `await` and making stop asynchronous, but `StopService` is a `void` member of `ITrainerService`, and its signature should stay as it is. The wait cannot deadlock on a captured context. The loop runs under `Task.Run`, so its `await Task.Delay` resumes on the thread pool, not on whatever thread called stop. I also considered resetting `lightState` on each start to match the "0 until a highlight method is called" wording. But a caller may set a highlight before starting, and that byte is sent today, so I leave `lightState` alone.

Holding the lock across `Initialize` is deliberate. Two concurrent starts must not both pass the null check and both connect. The cost is that a stop issued during a slow connection attempt waits for that attempt to end. That seems right, because it then stops the loop the attempt may have created. Because the lock is taken only around field swaps in stop, and never while waiting on the loop, the loop and the lock cannot block each other.

Some edge cases. A stop with no prior start finds both fields null, skips cancel and wait, and disposes the provider, which matches today's behaviour of always disposing it. A start that fails to connect leaves `loopTask` null, so the next start tries again. If the wait times out, the source is disposed while the loop may still hold its token. The source is already cancelled, so the loop's next `ThrowIfCancellationRequested` or `Task.Delay` still ends it. Restarting relies on the provider accepting `Initialize` after `Dispose`, which is probably how it reconnects, but that still has to be checked against the provider implementation.

Compared with today, the lines of calling code change in these ways. Start, stop, start now leaves a loop running with a fresh token instead of a silently faulted task. Stop, stop returns cleanly instead of throwing `ObjectDisposedException`. Start, start now results in one loop and one `Initialize` call, not two of each. A loop that hit an unknown state now surfaces from stop as an `AggregateException` wrapping `ArgumentOutOfRangeException`, instead of crashing the process.

A test with a fake `ITrainerDataProvider` should pin several things down. Start, stop and start again should produce `SendRequest` calls after the second start. Two consecutive stops should not throw. Two starts should produce one `Initialize` call. Stop should not return, or dispose the fake, until an in-flight `SendRequest` that honours the token has returned. A fake returning an undefined state should make stop throw `AggregateException` and still dispose the provider.

The header comment and the comments at the start method and the loop's catch are updated to describe the new lifetime, so none of them keeps claiming that the service cannot be restarted.

@@ -2,8 +2,9 @@
  * Drives the trainer. InitializeServiceAsync connects the injected provider and, on success,
  * starts a background loop that sends the current light state about every 30 ms and applies each
  * reply to the Trainer object. HighlightStart and HighLightEnd only change the byte the loop sends
- * next. StopService cancels the loop and disposes the provider. The cancellation source is
- * disposed on stop and never recreated, so the service cannot be started again.
+ * next. StopService cancels the loop, waits briefly for it to finish and then disposes the
+ * provider. Each start gets a fresh cancellation source, so the service can be started again
+ * after a stop; a start while a loop is already running is ignored, and repeated stops are safe.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,16 @@
     internal class TrainerService : ITrainerService
     {
         private readonly ITrainerDataProvider dataProvider;
-        private readonly CancellationTokenSource cancellation;
+        /// <summary>
+        /// How long StopService waits for a running loop to end before disposing the provider.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards cancellation and loopTask, which are both null while no loop is running.
+        /// </summary>
+        private readonly object sync = new object();
+        private CancellationTokenSource cancellation;
+        private Task loopTask;
         /// <summary>
         /// Sent with every request: 0 until a highlight method is called, then 0x02 while
         /// highlighted and 0x01 afterwards.
@@ -28,29 +38,58 @@
         {
             Trainer = new Domain.Trainer();
             this.dataProvider = dataProvider;
-            cancellation = new CancellationTokenSource();
         }
 
         public async Task InitializeServiceAsync(DeviceInfo deviceInfo)
         {
-            // A bad address throws from here; an unreachable trainer only leaves IsInitialized
-            // false, and then no loop is started.
-            dataProvider.Initialize(deviceInfo.Ip, deviceInfo.Port);
-            if (dataProvider.IsInitialized)
+            lock (sync)
             {
-                // The loop is not awaited, so this method returns as soon as the connection
-                // attempt ends.
-                Task.Run(() => LoopRequestAsync(cancellation.Token));
+                if (loopTask != null)
+                {
+                    // Already running: a second loop on the same link would interleave requests.
+                    return;
+                }
+
+                // A bad address throws from here; an unreachable trainer only leaves IsInitialized
+                // false, and then no loop is started and a later call may try again.
+                dataProvider.Initialize(deviceInfo.Ip, deviceInfo.Port);
+                if (dataProvider.IsInitialized)
+                {
+                    cancellation = new CancellationTokenSource();
+                    var token = cancellation.Token;
+                    // The loop is not awaited, so this method returns as soon as the connection
+                    // attempt ends; the task is kept so that StopService can wait for it.
+                    loopTask = Task.Run(() => LoopRequestAsync(token));
+                }
             }
         }
 
         public void StopService()
         {
-            // Cancelling makes the next ThrowIfCancellationRequested or the pending Task.Delay
-            // throw OperationCanceledException, which the loop catches before it exits.
-            cancellation?.Cancel();
-            cancellation?.Dispose();
-            dataProvider.Dispose();
+            Task runningLoop;
+            CancellationTokenSource runningCancellation;
+            lock (sync)
+            {
+                runningLoop = loopTask;
+                runningCancellation = cancellation;
+                loopTask = null;
+                cancellation = null;
+            }
+
+            try
+            {
+                // Cancelling makes the next ThrowIfCancellationRequested or the pending Task.Delay
+                // throw OperationCanceledException, which the loop catches before it exits.
+                // Waiting keeps the provider from being disposed under a request still in flight;
+                // a loop that faulted rethrows here as an AggregateException.
+                runningCancellation?.Cancel();
+                runningLoop?.Wait(StopTimeout);
+            }
+            finally
+            {
+                runningCancellation?.Dispose();
+                dataProvider.Dispose();
+            }
         }
 
         public void HighlightStart()
@@ -63,7 +102,7 @@
             lightState = 0x01;
         }
 
-        private async void LoopRequestAsync(CancellationToken token)
+        private async Task LoopRequestAsync(CancellationToken token)
         {
             try
             {
@@ -80,6 +119,8 @@
             }
             catch (OperationCanceledException)
             {
+                // A normal stop. Any other exception faults the loop task and surfaces from
+                // StopService.
             }
         }
 
